The tests for the settings, log and zip helpers mostly prove what each helper takes in, and hardly ever what it must leave out. Nothing checks that a settings member missing from the name list stays untouched on load, that the log falls silent again once it is switched off, or that a zip limited to the top folder skips the subfolders. A helper could store an unlisted password or archive too much and still pass. Please cover these three limits, keeping every existing check as it is.

The header describes three promises: settings are saved for a list of member names, the log records only while activated, and the zip holds the files matching a pattern across a folder tree. Each of them has two sides, what goes in and what stays out. The checks lean heavily on the first side, so a helper that does too much can look just as healthy as one that does the right amount.

The settings assertion shows this most clearly. It compares five members, mEmail, mLogin, mPassword, mSpeakerMode and Language, and expects every one of them to arrive in the loaded context. No member is expected to stay behind. If Save ignored its list of names and stored everything it found on the context, that comparison would come out exactly the same. For a list that decides whether a password reaches a file, that is the half I want pinned down.

I want a second settings case in which the list is shorter than the set of filled members. The saved context has mEmail, mLogin, mPassword and mSpeakerMode, but only mEmail and mSpeakerMode are named. The receiving context starts with an empty mEmail, a speaker mode of 0, the login "kept" and the password "kept pw". After the load I expect "room@event.example", "kept", "kept pw" and 1. If the list were ignored, the login would turn into "room1" and the password into "pw", and the comparison would fail. Having both named and unnamed members in one assertion also rules out a load that simply does nothing.

That case needs a settings file of its own. The existing one loads from tests.config, which receives all five members, and I don't know whether Save replaces a file or merges into it. If it merges, an older mLogin could leak into the new case and make it fail depending on which test ran first. A separate name, tests_named.config, removes that question without my having to settle it. I leave Language out of the new case, because the existing assertion shows that it comes back as "en-US" and so has a conversion of its own, which would only blur the point here.

The log test has a similar gap. It calls Activate(false) after writing "recording started", but nothing is logged after that call, so the call has no visible effect on any assertion. Suppose Activate(false) did nothing at all: the file would contain "recording started" and lack "not yet active", and both present checks would pass. Writing "recording stopped" right after the deactivation, and requiring the text to be absent, makes that broken helper fail, while a correct one still leaves only the line from the active period.

I keep this inside the existing log test rather than writing a separate one. The sequence before, during and after activation is a single story about one file, and the reader that is opened afterwards already loads the whole text. A separate test would have to set the path and activate the helper again, only to repeat the same steps. I also stop short of switching the log back on, because whether a second activation appends or starts over is a different question that the header doesn't answer.

For the zip I add a case that asks for SearchOption.TopDirectoryOnly. It builds the same kind of tree, with a.log and video.mp4 at the top and b.log under logs, and passes the pattern "*.log". Exactly one entry should come out, a.log, with the content "first". A helper that always walked the whole tree would also add logs/b.log, and Assert.Single would fail on two entries. The video file matters too: it sits at the right depth but has the wrong name, so a helper that dropped the pattern would be caught in the same place.

I considered turning the existing zip test into a parameterised one that takes the depth and the expected names. That would mean reworking a test that is fine as it stands, and a check on the file in the subfolder makes no sense when the subfolder is skipped. A second test repeats a few lines of setup but reads on its own, and its name says which limit has been broken. It trims a leading slash from the entry name, so that rooting does not decide the result, and it removes its folder and archive in a finally block, as the header says the zip test does.

The header has to follow, since it speaks of one zip test and says nothing of what is left out. What I rely on without having confirmed it is that the helpers really keep these limits. They probably do, as a list of names and a search option have little purpose otherwise, but the first run has to show it. If one of the new checks fails, I would read that as a fault in the helper to look into, and not as a reason to soften the check.

@@ -1,8 +1,10 @@
 /*
  * Tests three helpers against real files: settings saved for a list of member names and loaded
  * into a second context, a log that records only while activated, and a zip of the files matching
- * a pattern across a folder tree. Temp paths carry a fresh GUID, and the zip test removes its
- * folder and archive in a finally block.
+ * a pattern across a folder tree. Each helper is also held to what it must leave out: members not
+ * named, lines logged while not activated, and subfolders when only the top folder is asked for.
+ * Temp paths carry a fresh GUID, and the zip tests remove their folder and archive in a finally
+ * block.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,6 +35,21 @@
         }
 
         [Fact]
+        public void AppSettings_leaves_the_members_not_named_as_they_are()
+        {
+            var vSaved = new UserContext(DateTime.Now, true) { mEmail = "room@event.example", mLogin = "room1", mPassword = "pw", mSpeakerMode = 1 };
+            // A file of its own, so that the members saved in tests.config cannot reach this test.
+            AppSettings.Save(vSaved, "mEmail,mSpeakerMode", "tests_named.config");
+
+            // mLogin and mPassword are filled in both contexts with different values, so the
+            // assertion fails if either of them travels through the file.
+            var vLoaded = new UserContext(DateTime.Now, true) { mEmail = "", mLogin = "kept", mPassword = "kept pw", mSpeakerMode = 0 };
+            AppSettings.Load(vLoaded, "tests_named.config");
+
+            Assert.Equal(("room@event.example", "kept", "kept pw", 1), (vLoaded.mEmail, vLoaded.mLogin, vLoaded.mPassword, vLoaded.mSpeakerMode));
+        }
+
+        [Fact]
         public void Log_Helper_writes_to_the_file_given_once_activated()
         {
             string vLog = Path.Combine(Path.GetTempPath(), "pelroVo_test_" + Guid.NewGuid().ToString("N") + ".log");
@@ -44,6 +61,8 @@
             Log_Helper.LockFile(); // as the support window does when the log archive fails
             Log_Helper.Info("recording started");
             Log_Helper.Activate(false);
+            // Written after Activate(false), so it must be missing from the file as well.
+            Log_Helper.Info("recording stopped");
 
             // FileShare.ReadWrite lets this reader open the log even if the helper still holds it
             // open for writing.
@@ -52,6 +71,36 @@
                 string vText = vReader.ReadToEnd();
                 Assert.Contains("recording started", vText);
                 Assert.DoesNotContain("not yet active", vText);
+                Assert.DoesNotContain("recording stopped", vText);
+            }
+        }
+
+        [Fact]
+        public void ZIP_Helper_leaves_out_the_subfolders_when_only_the_top_folder_is_asked_for()
+        {
+            string vRoot = Path.Combine(Path.GetTempPath(), "pelroVo_zip_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(vRoot, "logs"));
+            File.WriteAllText(Path.Combine(vRoot, "a.log"), "first");
+            File.WriteAllText(Path.Combine(vRoot, "logs", "b.log"), "second");
+            File.WriteAllText(Path.Combine(vRoot, "video.mp4"), "not matched");
+            string vZip = vRoot + ".zip";
+            try
+            {
+                Assert.True(ZIP_Helper.CompressFolder(vZip, vRoot, SearchOption.TopDirectoryOnly, new StringCollection { "*.log" }));
+                using (var vFile = new ZipFile(vZip))
+                {
+                    // b.log matches the pattern but lies too deep, video.mp4 lies at the right
+                    // depth but does not match: only a.log may be in the archive.
+                    var vEntry = Assert.Single(vFile.Cast<ZipEntry>());
+                    Assert.Equal("a.log", vEntry.Name.TrimStart('/'));
+                    using (var vReader = new StreamReader(vFile.GetInputStream(vEntry)))
+                        Assert.Equal("first", vReader.ReadToEnd());
+                }
+            }
+            finally
+            {
+                Directory.Delete(vRoot, true);
+                File.Delete(vZip);
             }
         }
 
